When several audio endpoints share the hardware id, type and geographic location stored in a routing profile, the profile is bound to whichever endpoint the enumeration returns first. That can be a disabled or unplugged endpoint even though a live one matches. Profiles should bind to an active matching endpoint when there is one. They should still fall back to any matching endpoint otherwise.

Today the scan enumerates endpoints of every flow and every state (DataFlow.All and DeviceState.All). It stops at the first endpoint whose hardware id, audio type and geo location all equal the profile's. Its ID goes into szMMDeviceId. Because the state is never looked at, a stale endpoint left from an unplugged or disabled device is as good a match as the live one. Whichever comes first in enumeration order wins. The entry then routes to an endpoint that is not currently usable, although an equivalent active endpoint exists.

I want to keep the scan over all states rather than narrowing it to DeviceState.Active. Narrowing would make CreateDataSystemEntry return false for a profile whose device is only temporarily unplugged. That changes behaviour callers rely on: the load path probably restores profiles for devices that are not connected right now. So the rule becomes a preference. The first matching endpoint whose State equals DeviceState.Active is taken at once and ends the loop. Otherwise the first matching endpoint of any state is remembered and used after the loop. The order among equally ranked candidates stays enumeration order, as it is now.

Take an example: two endpoints with Hwid "X", Type 0, GeoLocation 2. The first is NotPresent with ID "A", the second is Active with ID "B". The present lines store "A". The new lines skip past "A" as a fallback and store "B". If only the NotPresent "A" exists, both versions store "A" and return true. If nothing matches Hwid "X", both return false without touching the store. The shortcut for an empty Hwid with Type 0 or 10 and GeoLocation 0 or 7 is untouched and still stores an empty id.

One edge case is an endpoint whose State read throws. It sits inside the same try as the property reads, so the endpoint is skipped exactly like one whose hardware id read fails. The fallback id is only set after all three properties match and State has been read, so a partly read endpoint never becomes the fallback. The fallback is assigned only when bFoundDevice is still false after the loop. An active match is never overwritten. The using statement still wraps only the foreach, so the fallback check runs after the enumerator is disposed. That is fine because it only reads a string.

Besides the loop, the comment above it and the summary at the top of the file describe a first-match rule. Both need to state the active preference so they stay true. A test should pin down three things. First, an active match wins over an earlier inactive one. Second, an inactive-only match is still accepted. Third, the false return for no match is unchanged. Real endpoints are hard to stage, so the enumeration order part probably has to be checked by hand on a machine with a disconnected device.

@@ -3,8 +3,9 @@
  * CreateDataSystemEntry returns false without writing when the executable path does not exist or
  * no matching endpoint is found. A profile without a hardware id counts as found only for the type
  * and location pairs checked, and it then stores an empty endpoint id. Otherwise every endpoint of
- * any flow and state is scanned for one whose hardware id, type and geographic location all match,
- * and that endpoint's id is stored. The new entry gets a fresh GUID, the path, the endpoint id,
+ * any flow and state is scanned for one whose hardware id, type and geographic location all match;
+ * an active matching endpoint is preferred, else the first match of any state is used, and that
+ * endpoint's id is stored. The new entry gets a fresh GUID, the path, the endpoint id,
  * the name, an optional package path, the state, and bIsCreated set to true.
  */
 using System;
@@ -40,8 +41,10 @@
 
             if(!bFoundDevice)
             {
-                // The scan stops at the first endpoint that matches all three properties; an
-                // endpoint whose property reads throw is skipped.
+                // The scan stops at the first active endpoint that matches all three properties;
+                // when no active endpoint matches, the first matching endpoint of any state is
+                // used. An endpoint whose property or state reads throw is skipped.
+                string szFallbackID = null;
                 using (var devEnumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator())
                 foreach (var endpoint in devEnumerator.EnumerateAudioEndPoints(NAudio.CoreAudioApi.DataFlow.All, NAudio.CoreAudioApi.DeviceState.All))
                 {
@@ -53,9 +56,16 @@
                             {
                                 if ((int)(AudioDeviceManager.AudioDevice.GetGeoLocation(endpoint)) == profile.GeoLocation)
                                 {
-                                    bFoundDevice = true;
-                                    szID = endpoint.ID;
-                                    break;
+                                    if (endpoint.State == NAudio.CoreAudioApi.DeviceState.Active)
+                                    {
+                                        bFoundDevice = true;
+                                        szID = endpoint.ID;
+                                        break;
+                                    }
+                                    if (szFallbackID == null)
+                                    {
+                                        szFallbackID = endpoint.ID;
+                                    }
                                 }
                             }
                         }
@@ -64,6 +74,12 @@
                     {
 
                     }
+                }
+
+                if (!bFoundDevice && szFallbackID != null)
+                {
+                    bFoundDevice = true;
+                    szID = szFallbackID;
                 }
             }
 
